The text editor test follows a syntax error message to one fixed place only, line 6, and never looks at what saving leaves on disk. A jump that always landed there, or a save that dropped what was typed, could go unnoticed. We want coverage for an error typed into an open, correct file: it is saved as typed, and its message leads back to its own line.

The end of the present text editor test saves the document, closes it, double-clicks the message and expects the file to be open again with a status text that starts with "6, " and no modification. That covers the basic path, but two things stay loose. The line is only ever 6 here, and between `document.Save(file)` and `frame.Close(document)` nothing reads the file. `Save` returning true is the only evidence that anything was written. The file probably holds the error already when this test opens it, in which case even a save that writes nothing would pass.

I want a second case that starts from the correct text, puts the error in through the editor, and uses another line. Setting `editor.Text` to the shared text with `MinRev = 3 #;` in place of `MinRev = 3;` does that. By my count of the shared text that entry is its ninth line, so the status text has to start with "9, ". Take a jump that always goes to line 6: the present assertion accepts it, since "6, " is what it asks for, while the new case rejects it. Take a save that reports true but leaves the old content: the present lines do not notice, while the new case reads the file back and finds no `MinRev = 3 #;`.

The steps after closing are the same for both cases: double-click, fetch the document, let the events run, check the status text and `Modified`. I move them into a small helper, `ReopenAtError`, that takes the expected line and returns the editor. The existing test calls it with 6, so it keeps each of its checks, in the same order. Copying the block would also work, but then the two could drift apart. The helper relies on `DoubleClickMessage`, which invokes `ShowError` on the message window, so it follows whichever message has the focus.

That last point is why I do not simply add a second error to the existing steps. With two messages in the window, which one is focused depends on how the window treats old messages, and that would still have to be checked. A separate test with its own `ProgramDomain` should begin with no messages from the first, so the only syntax error is the one just typed. It also uses its own temporary file name, so neither test meets the other's leftovers.

The test should pin down four things: saving succeeds despite the error, the file on disk contains the typed text, the document closes, and the message reopens it unmodified at line 9. I read the file with `DnEds.Encoding`, the same encoding the test writes it with, and look for the changed entry only rather than comparing the whole text, because line endings or trailing whitespace are not what this case is about. Only test code is touched, so the program itself behaves as before.

@@ -34,6 +34,17 @@
             typeof(MessageWindow).GetMethod("ShowError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(CommonWindows.Instance.MessageWindow, null);
         }
 
+        // The focused message opens the closed file again, unmodified, at the line of the error.
+        static EditControl ReopenAtError(MainFrame frame, string file, int line)
+        {
+            DoubleClickMessage();
+            EditControl editor = Assert.IsType<EditControl>(frame.GetDocument(file));
+            Application.DoEvents();
+            Assert.StartsWith(line + ", ", editor.StatusText);
+            Assert.False(editor.Modified);
+            return editor;
+        }
+
         // The EDS text editor shows a file; a syntax error found on saving is a message that
         // opens the closed file again, unmodified, at its line.
         [Fact]
@@ -58,11 +69,35 @@
 
             Assert.True(document.Save(file));
             Assert.True(frame.Close(document));
-            DoubleClickMessage(); // opens the file again, at the error
-            editor = Assert.IsType<EditControl>(frame.GetDocument(file));
+            editor = ReopenAtError(frame, file, 6);
+            frame.Close(editor);
+            File.Delete(file);
+        }
+
+        // An error typed into a correct file is saved as typed, and its message leads to the
+        // line it was typed in.
+        [Fact]
+        public void TextEditorSavesATypedErrorAndLeadsToItsLine()
+        {
+            using (var program = new ProgramDomain())
+                program.Call(typeof(EdsTextTests), nameof(TypeAnError));
+        }
+
+        static void TypeAnError()
+        {
+            EdsEditorTests.Settle();
+            string file = Path.Combine(Path.GetTempPath(), "dneds_text_typed.eds");
+            File.WriteAllText(file, Eds, DnEds.Encoding);
+            MainFrame frame = MainFrame.instance;
+            IDocument document = frame.OpenDeviceNetEdsText(file);
+            EditControl editor = Assert.IsType<EditControl>(document);
             Application.DoEvents();
-            Assert.StartsWith("6, ", editor.StatusText);
-            Assert.False(editor.Modified);
+
+            editor.Text = Eds.Replace("MinRev = 3;", "MinRev = 3 #;");
+            Assert.True(document.Save(file));
+            Assert.Contains("MinRev = 3 #;", File.ReadAllText(file, DnEds.Encoding));
+            Assert.True(frame.Close(document));
+            editor = ReopenAtError(frame, file, 9);
             frame.Close(editor);
             File.Delete(file);
         }
